Loading or sending a song takes many frames, and the bank can change in the meantime. If a song is deleted or the bank is emptied while a transfer runs, the audio can end up on another song, be cached under the wrong name, or the transfer breaks. An upload can also discard another song's unsent bytes.

A transfer must concern only the song it was started for, and audio whose song is gone should be dropped. A failed or empty download must leave the song's clip as it was and write a log message, instead of being processed as audio.

Both transfer coroutines take an index and keep using it for their whole life. DescargarCancion reads _Canciones[i].NombreInterno for the cache lookup and the url, again when it stores the downloaded bytes, and a last time when it names the clip and assigns it. Between those reads there are yields, one per frame while the request runs and one per frame while the clip is Loading. The index is checked against the count only once, at the top, so every later read trusts that nothing has moved.

That trust is not justified. The program calls DelCancion with a song's clip from its property forms, and the scene calls Dispose on the bank. Nothing in these coroutines stops either from happening while a transfer is in flight. A position in a list is only an identity while the list stands still, and that is the root cause of the mix-ups between songs that I want to fix here.

Take a bank holding a, b and c, with DescargarCancion(1) started for b on a cache miss. While www is not done, a is removed, so index 1 now means c. The present lines store b's bytes in the cache under c's name, then name the decoded clip c and put it on c. The song b gets nothing, and the wrong bytes in the cache outlive the session, because the next load of c finds them there and never asks the server.

With the new lines the same run reads the name b before the first yield. The bytes go to the cache as b, the lookup at the end finds b at its new position 0, and the clip is named b and set on b. The song c is not touched. If the bank held only a and b, the present code would instead index past the end after the removal and throw in the middle of the coroutine; now b simply receives its audio.

The upload has the same flaw with a worse outcome. MandarCancion builds the form from Canciones[i], waits, and on success caches Canciones[i].fichero and sets _Canciones[i].fichero to null. With a, b and c again, MandarCancion(1) and a removed meanwhile, the bytes that get cleared are those of c, which never left the machine. The song b, which did arrive, still holds its bytes and looks unsent.

For the upload, holding the song object and its byte array from the start is enough. The form, the cache write and the clearing all use those, so in the example b is cached and cleared while c keeps its bytes. I clear fichero only if it is still the same array that was sent. If someone assigns new bytes to the song during the upload, those have not been sent and must stay for another call.

For the download, holding the object alone would introduce a regression. Loading the XML again probably swaps an entry for a fresh one with the same internal name and no clip. Today the index happens to reach that fresh entry, whereas a held reference would deliver the audio to an object no longer in the list. So I first look for the requested song itself, and only if it is gone or renamed do I accept an entry of the same name that still lacks a clip.

The condition on the missing clip matters. If the song was replaced by one that already brings its own audio, probably a file the user has just added, overwriting it with the server's version would undo that choice. In that case there is no destination and the late clip is dropped. The requested song itself still gets its clip even if it already has one, so asking again for a loaded song behaves as it does now.

I considered refusing changes to the list while a transfer runs, or changing the coroutines to take a song instead of an index. The first would push the burden onto every form that deletes a song, and a bank that must be disposed cannot wait for the network. The second would break whatever starts these coroutines by position. Keeping both signatures and resolving the index once at the start avoids both costs.

The destination is checked twice. After the bytes are available, a missing song means decoding is pointless, so the coroutine ends there; the downloaded bytes have already gone to the cache under their proper name, which is harmless. After decoding it is checked again, since that loop yields as well. At that point a clip exists that no song owns, so I destroy it, because otherwise nothing in the bank would ever free it.

The failure case sits in the same stretch. Today the bytes are wrapped in a stream before the error is looked at, and the error only prevents caching. For a response with an error and a body of, say, 300 bytes, those bytes still go to Manager.Load, as WAV when the format is not known. What the loader makes of that I have not checked, but it is not the song. The new lines log the error and stop before the processing phase, for an empty body too.

The visible consequence is that after a failed download the song keeps whatever clip it had, which for a song just read from XML is probably null. Code that reads Clip straight after the coroutine should allow for that. It also has to be checked whether callers hide the progress bar themselves, because I leave Progreso3 at its last value on that path. A clip that the decoder itself reports as failed is still handed over as before; that is a separate question.

The cache directory is tied to the open presentation, so it must be fixed at the start as well. The download computes it one frame in and the upload only after it has finished, so switching presentation during an upload files the bytes under the newly opened one. Both coroutines now get it from one small private method before any yield, which also makes it evident that they use the same path. The strings that make up the path and the url are unchanged, so existing cache entries are still found.

A test should step the enumerator by hand and change the list between steps. It should pin down that removing an earlier song leaves the later ones untouched, that emptying the bank ends the download without an exception, that a same-named entry without a clip receives the audio while one with a clip keeps its own, and that a successful upload clears only the array it sent. The network and the decoder probably make this a play mode test, though the destination rule itself depends on neither.

@@ -170,24 +170,29 @@
     /// Coroutine that loads song i and yields nothing when i is out of range. It looks in the cache
     /// under mm/user/six first and downloads on a miss. It then decodes the bytes with
     /// RuntimeAudioClipLoader's Manager and yields each frame until the clip is no longer Loading,
-    /// then names the clip and sets it on the song. Progreso3 shows download progress and is reset
-    /// for the processing phase.
+    /// then names the clip and sets it on the song. The index only picks the song at the start, so
+    /// the list may change while this runs: the clip goes to the entry DameDestino finds, and is
+    /// destroyed when there is none. After a failed or empty download the song keeps the Clip it
+    /// had. Progreso3 shows download progress and is reset for the processing phase.
     /// </summary>
     public IEnumerator<float> DescargarCancion(int i, ProgresoPTW Progreso3)
     {
         if (i < _Canciones.Count)
         {
+            // Everything that depends on i or on the open presentation is read before the first
+            // yield; afterwards i may point at another song, or at none.
+            CancionPTW Pedida = _Canciones[i];
+            string Nombre = Pedida.NombreInterno;
+            string SubdirectorioCache = DameSubdirectorioCache();
+            // The URL is built even on a cache hit, because the format check below reads it.
+            string url = HelperCache.ServidorURL + "/SIX/presentaciones/" + Ologin.RecienteItem_Data.IDusuario + "/Sixs/" + Ologin.RecienteItem_Data.IDSix1 + "/" + HelperCache.DirectorioMultimierda() + "/" + Nombre;
             Progreso3.Init("Download Audio", 1, TipoBarraProgreso.porcentaje);
             Progreso3.value = 0;
             yield return 0;
-            string SubdirectorioCache = "mm/" + Ologin.RecienteItem_Data.IDusuario + "/" + Ologin.RecienteItem_Data.IDSix1;
-            byte[] www2 = HelperCache.CargarSonidoCache(_Canciones[i].NombreInterno, SubdirectorioCache);
-            // The URL is built even on a cache hit, because the format check below reads it.
-            string url = HelperCache.ServidorURL + "/SIX/presentaciones/" + Ologin.RecienteItem_Data.IDusuario + "/Sixs/" + Ologin.RecienteItem_Data.IDSix1 + "/" + HelperCache.DirectorioMultimierda() + "/" + _Canciones[i].NombreInterno;
-            MemoryStream LAAudio = null;
+            byte[] Datos = HelperCache.CargarSonidoCache(Nombre, SubdirectorioCache);
             // Only a cache miss touches the network, and successfully downloaded bytes are written
             // to the cache for next time.
-            if (www2 == null)   //No existe en el disco, en cache
+            if (Datos == null)   //No existe en el disco, en cache
             {
                 WWW www = new WWW(url);
                 // The loop waits until the request is done; the bytes are cached only when there is
@@ -197,28 +202,61 @@
                     Progreso3.value = www.progress;
                     yield return 0;
                 }
-                LAAudio = new MemoryStream(www.bytes);
-                if (string.IsNullOrEmpty(www.error) && www.bytes != null && www.bytes.Length > 0)
-                    HelperCache.GuardarSonidoenCache(www.bytes, _Canciones[i].NombreInterno, SubdirectorioCache);
-            }
-            else  //Si existe en cache
-            {
-                LAAudio = new MemoryStream(www2);
-            }
+                Datos = www.bytes;
+                // An error body is not audio, so a failed or empty download is neither cached nor
+                // decoded.
+                if (!string.IsNullOrEmpty(www.error) || Datos == null || Datos.Length == 0)
+                {
+                    Debug.Log("Error during download: " + www.error);
+                    yield break;
+                }
+                HelperCache.GuardarSonidoenCache(Datos, Nombre, SubdirectorioCache);
+            }
+            // The song may have gone while the bytes were on their way; then there is no use in
+            // decoding them.
+            if (DameDestino(Pedida, Nombre) == null) yield break;
             // Unknown formats are treated as WAV.
             AudioFormat Test = Manager.GetAudioFormat(url);
             if (Test == AudioFormat.FormatNotKnown) Test = AudioFormat.WAV;
-            AudioClip Clip = Manager.Load(LAAudio,Test, url, false, false, true);
+            AudioClip Clip = Manager.Load(new MemoryStream(Datos), Test, url, false, false, true);
             Progreso3.Init("Procesiong Audio... wait", 1, TipoBarraProgreso.porcentaje);
             Progreso3.value = 0;
             yield return 0;
             while (Manager.GetAudioClipLoadState(Clip) == AudioDataLoadState.Loading)
                 yield return 0;
+            CancionPTW Destino = DameDestino(Pedida, Nombre);
+            if (Destino == null)
+            {
+                // No song owns this clip, so nothing else would ever free it.
+                GameObject.Destroy(Clip);
+                yield break;
+            }
             // Naming the clip with NombreInterno keeps DelCancion(AudioClip) working, since it
             // matches on clip.name.
-            Clip.name = _Canciones[i].NombreInterno;
-            _Canciones[i].Clip = Clip;
-        }
+            Clip.name = Nombre;
+            Destino.Clip = Clip;
+        }
+    }
+    /// <summary>
+    /// Finds the entry that should receive audio requested for Pedida under Nombre, or null when
+    /// there is none any more.
+    /// </summary>
+    private CancionPTW DameDestino(CancionPTW Pedida, string Nombre)
+    {
+        // The same song, wherever it stands in the list now.
+        if (_Canciones.Contains(Pedida) && Pedida.NombreInterno == Nombre) return Pedida;
+        // An entry that replaced it takes the audio only while it has none of its own.
+        CancionPTW Sustituta = DameCancion(Nombre);
+        if (Sustituta != null && Sustituta.Clip == null) return Sustituta;
+        return null;
+    }
+    /// <summary>
+    /// Cache subdirectory of the presentation that is open now. Coroutines read it before their
+    /// first yield, because another presentation may be opened later.
+    /// </summary>
+    private string DameSubdirectorioCache()
+    {
+        return "mm/" + Ologin.RecienteItem_Data.IDusuario + "/" + Ologin.RecienteItem_Data.IDSix1;
     }
     /// <summary>
     /// The list is marked for Unity serialization while staying private, and Canciones exposes this
@@ -374,13 +412,19 @@
     /// <summary>
     /// Coroutine that uploads song i's file bytes as a form post. It does nothing when i is out of
     /// range or fichero is null, as it is after an earlier successful upload. Progreso follows the
-    /// upload progress each frame.
+    /// upload progress each frame. The index only picks the song at the start, so the list may
+    /// change during the upload without touching the bytes of any other song.
     /// </summary>
     public IEnumerator<float> MandarCancion(int i, Slider Progreso)
     {
         if (i < Canciones.Count && Canciones[i].fichero != null)
         {
 
+            // Held from here on, because i may point at another song once the upload has yielded.
+            CancionPTW Enviada = Canciones[i];
+            string Nombre = Enviada.NombreInterno;
+            byte[] Datos = Enviada.fichero;
+            string SubdirectorioCache = DameSubdirectorioCache();
             string post_url = HelperCache.ServidorURL + "/formularios/Account/guardarCancion.aspx";
 
 
@@ -390,8 +434,8 @@
             form.AddField("idsix1", HelperCache.Encode64(Ologin.RecienteItem_Data.NombreFicheroSIXGuardar));
             form.AddField("idusuario", HelperCache.Encode64(Ologin.IDUsuario));
             form.AddField("directorioMedia", HelperCache.Encode64(HelperCache.DirectorioMultimierda()));
-            form.AddBinaryData("theFile", Canciones[i].fichero, Canciones[i].NombrePublico, "text/plain");
-            form.AddField("nombre", HelperCache.Encode64(Canciones[i].NombreInterno));
+            form.AddBinaryData("theFile", Datos, Enviada.NombrePublico, "text/plain");
+            form.AddField("nombre", HelperCache.Encode64(Nombre));
             form.AddField("U", HelperCache.Encode64("0"));
             WWW upload = new UnityEngine.WWW(post_url, form);
             while (!upload.isDone)
@@ -404,10 +448,10 @@
             // again. On error, fichero is kept for another attempt.
             if (upload.error == null)
             {
-                string SubdirectorioCache = "mm/" + Ologin.RecienteItem_Data.IDusuario + "/" + Ologin.RecienteItem_Data.IDSix1;
-                HelperCache.GuardarSonidoenCache(Canciones[i].fichero, Canciones[i].NombreInterno, SubdirectorioCache);
+                HelperCache.GuardarSonidoenCache(Datos, Nombre, SubdirectorioCache);
                 Debug.Log("upload done :" + upload.text);
-                _Canciones[i].fichero = null;
+                // Bytes assigned to the song during the upload have not been sent, so they stay.
+                if (Enviada.fichero == Datos) Enviada.fichero = null;
             }
             else
             {
